HtmlJson is meant to produce the raw HTTP text for the same command that SendJson would post. However, it cannot express the "mode=671" flag or extra query parameters, and SendJson supports both. Some device calls depend on them, such as user removal in 671 mode or updates with "do_match". For those calls, the generated text points at a different request from the one actually sent. HtmlJson should accept the same mode and query options. The endpoint path should follow one set of rules, so the two methods can no longer drift apart. Existing calls must keep producing exactly what they produce today.

SendJson and HtmlJson both turn a command object into a request. Today each carries its own copy of the rules for naming the endpoint. A string command is the endpoint name itself. Any other object must carry a DataContractAttribute, whose Name is used. In both cases ".fcgi" is appended.

SendJson then appends an optional query. It writes "?" when mode671 is set or query_params is not null. It writes "mode=671" for the flag and joins query_params with "&" when both are present. That query block appears twice inside SendJson, once in the string branch and once in the DataContract branch, and the two copies are identical.

HtmlJson has neither parameter. Its request line is always "POST /" plus the endpoint plus ".fcgi HTTP/1.1", with no query at all. Some program code calls SendJson with mode671 set to true for user deletion and updates. One of those update calls also passes "do_match=1" or "do_match=0" as query_params. For any of these, HtmlJson describes a request to a different URL from the one SendJson actually posts. That defeats the point of a method that renders the request without sending it.

The cause is structural. The endpoint-and-query rule lives in three places, and only two of them learned about the query. I want a single private helper, BuildEndpoint(objSend, mode671, query_params). It returns the path piece after the host: the endpoint name, ".fcgi", and the optional query. SendJson appends its result to the URL it has already built with scheme, host and port. HtmlJson places it between "POST /" and " HTTP/1.1".

I could also fold the body building into a shared helper, since both methods inject the session and serialize in the same way. I am leaving that alone. The two methods read the serialized bytes back with different encodings. SendJson uses the default UTF-8 reader. HtmlJson uses DefaultEncode, so that cData.Length equals the byte count written into Content-Length. Sharing the body code would mean passing an encoding through and reasoning again about byte-order-mark detection, all for a change that is about the URL. Keeping the body code in place keeps the scope tight and the Content-Length behaviour unchanged.

The simplest alternative is to copy the query block a third time into HtmlJson. That is exactly how the divergence arose, so I reject it. The helper removes the two copies in SendJson and the two request-line assignments in HtmlJson. Each method then states its endpoint once, before it branches on the command type.

In SendJson the call goes right after tpSend is computed and before the if on typeof(string). The string branch then keeps only the session body. The DataContract branch keeps the session injection into SessionRequest subclasses and the serialization. Order matters for exceptions. Today a missing DataContractAttribute leaves daSend null, and the NullReferenceException is thrown while the URL is being built, before the session is set or anything is serialized. With the helper called first, that is still the point where it throws. The outer catch still sees a non-WebException and still wraps it in "ERRO EVMELIN".

A null objSend still fails at objSend.GetType() on the line that stays before the helper call, so that comment remains true. The comment on the string branch, with the "cmd" example, and the comment explaining the DataContractAttribute requirement both move into the helper, where the code they describe now lives.

In HtmlJson I declare cURL with its request line built from the helper, right after tpSend. The branches then only fill cData. Here too a null objSend throws on GetType first, and the catch returns "ERRO: " plus the exception message exactly as before. A missing attribute now throws inside the helper rather than on the daSend.Name line. It is the same NullReferenceException with the same message, so the returned "ERRO: ..." text is identical.

The new parameters are optional and added after session, as mode671 = false and query_params = null. Every existing HtmlJson call still compiles and binds as before. With the defaults, the helper adds no "?", so the request line is character for character what it was.

The helper uses objSend.ToString() where the original wrote objSend?.ToString(). That is safe because GetType has already been called on the same reference, so objSend cannot be null there. The branch for non-string types reads the attribute exactly as the removed lines did. I keep it private, because nothing outside the class needs it, and the public surface should grow only by the two HtmlJson parameters.

Take HtmlJson("remove_admins", "s1") as an example. Today it yields "POST /remove_admins.fcgi HTTP/1.1\r\n", then "Content-Length: 17" and the JSON content type, then the body {"session": "s1"}, which is 17 characters. After the change the same call gives the same text. HtmlJson("remove_admins", "s1", true, "do_match=1") cannot be written today. Afterwards it gives "POST /remove_admins.fcgi?mode=671&do_match=1 HTTP/1.1\r\n" with the same 17-byte body. That matches the path SendJson builds for SendJson(ip, "remove_admins", "s1", 443, true, "do_match=1"), which is "https://ip/remove_admins.fcgi?mode=671&do_match=1".

Edge cases follow the existing SendJson rule exactly. query_params alone gives "?a=1" with no leading "&". mode671 alone gives "?mode=671". An empty but non-null query_params still produces a "?" after ".fcgi", or "?mode=671&" when the flag is set. SendJson behaves the same way today, and I keep that rather than change what gets posted to the device.

Port handling in SendJson runs before the endpoint is appended, and I leave it as it is. The helper returns only the part after the host, so none of the port-insertion logic is affected.

Tests should pin down three things. HtmlJson with default arguments must return the same text as before, for both a string command and a DataContract request. HtmlJson with mode671 and query_params must produce "cmd.fcgi?mode=671&a=1" in its request line. And a command without DataContractAttribute must still yield an "ERRO: " string from HtmlJson and the "ERRO EVMELIN" exception from SendJson.

@@ -109,6 +109,37 @@
         }
 
         /// <summary>
+        /// Builds the endpoint part of a request path: the command name followed by ".fcgi" and the
+        /// optional query. A string command is the name itself. Any other type must carry a
+        /// DataContractAttribute, whose Name becomes the endpoint. Without the attribute, daSend is
+        /// null and this throws. SendJson and HtmlJson share it, so both target the same path.
+        /// </summary>
+        private static string BuildEndpoint(object objSend, bool mode671, string query_params)
+        {
+            Type tpSend = objSend.GetType();
+            string cEndpoint;
+            if (tpSend == typeof(string))
+                cEndpoint = objSend.ToString() + ".fcgi";
+            else
+            {
+                DataContractAttribute daSend = (DataContractAttribute)Attribute.GetCustomAttribute(tpSend, typeof(DataContractAttribute));
+                cEndpoint = daSend.Name + ".fcgi";
+            }
+            // For example, "cmd" with mode671 set and query_params "a=1" gives
+            // "cmd.fcgi?mode=671&a=1", and query_params alone gives "cmd.fcgi?a=1".
+            if (mode671 || query_params != null)
+                cEndpoint += "?";
+            if (mode671) cEndpoint += "mode=671";
+            if (query_params != null)
+            {
+                if (mode671)
+                    cEndpoint += "&";
+                cEndpoint += query_params;
+            }
+            return cEndpoint;
+        }
+
+        /// <summary>
         /// Casts the untyped result. For an AFDRequest whose tpResult is not an AFD result type,
         /// the untyped method returns a string, so this cast only succeeds when T is string or
         /// object.
@@ -155,21 +186,12 @@
                 // A null objSend throws here. The outer catch turns that into the generic "ERRO
                 // EVMELIN" exception.
                 Type tpSend = objSend.GetType();
-                // When the command is a string, it names the endpoint and the body carries only
-                // the session. For example, "cmd" with mode671 set and query_params "a=1" gives
-                // ".../cmd.fcgi?mode=671&a=1".
+                // The endpoint and query come from BuildEndpoint. A missing DataContractAttribute
+                // throws there and fails through the generic catch.
+                cURL += BuildEndpoint(objSend, mode671, query_params);
+                // When the command is a string, the body carries only the session.
                 if (tpSend == typeof(string))
                 {
-                    cURL += objSend?.ToString() + ".fcgi";
-                    if (mode671 || query_params != null)
-                        cURL += "?";
-                    if (mode671) cURL += "mode=671";
-                    if (query_params != null)
-                    {
-                        if (mode671)
-                            cURL += "&";
-                        cURL += query_params;
-                    }
                     if (String.IsNullOrEmpty(session))
                         cData = "{}";
                     else
@@ -177,21 +199,6 @@
                 }
                 else
                 {
-                    // Any other type must carry a DataContractAttribute, whose Name becomes the
-                    // endpoint. Without the attribute, daSend is null and the call fails through
-                    // the generic catch.
-                    DataContractAttribute daSend = (DataContractAttribute)Attribute.GetCustomAttribute(tpSend, typeof(DataContractAttribute));
-                    cURL += daSend.Name + ".fcgi";
-
-                    if (mode671 || query_params != null)
-                        cURL += "?";
-                    if (mode671) cURL += "mode=671";
-                    if (query_params != null)
-                    {
-                        if (mode671)
-                            cURL += "&";
-                        cURL += query_params;
-                    }
                     // The session is injected only into types derived from SessionRequest.
                     // IsSubclassOf returns false for SessionRequest itself.
                     if (!string.IsNullOrEmpty(session) && tpSend.IsSubclassOf(typeof(SessionRequest)))
@@ -385,25 +392,25 @@
 
         /// <summary>
         /// Builds the raw request text (request line, headers and body) without sending it.
+        /// mode671 and query_params shape the request line's query exactly as in SendJson, and
+        /// with their defaults the line carries no query.
         /// Failures come back as an "ERRO: ..." string instead of an exception.
         /// </summary>
-        public static string HtmlJson(object objSend, string session = "")
+        public static string HtmlJson(object objSend, string session = "", bool mode671 = false, string query_params = null)
         {
             try
             {
-                string cURL;
                 String cData = "{}";
                 Type tpSend = objSend.GetType();
+                // The request line uses the same endpoint and query as SendJson.
+                string cURL = "POST /" + BuildEndpoint(objSend, mode671, query_params) + " HTTP/1.1\r\n";
                 if (tpSend == typeof(string))
                 {
-                    cURL = "POST /" + objSend?.ToString() + ".fcgi HTTP/1.1\r\n";
                     if (!String.IsNullOrEmpty(session))
                         cData = "{\"session\": \"" + session + "\"}";
                 }
                 else
                 {
-                    DataContractAttribute daSend = (DataContractAttribute)Attribute.GetCustomAttribute(tpSend, typeof(DataContractAttribute));
-                    cURL = "POST /" + daSend.Name + ".fcgi HTTP/1.1\r\n";
                     if (!string.IsNullOrEmpty(session) && tpSend.IsSubclassOf(typeof(SessionRequest)))
                         ((SessionRequest)objSend).Session = session;
                     using (MemoryStream ms = new MemoryStream())
